Menu nodes and departments each carry a parent reference, but every screen that wants a tree has to rebuild it by hand. It has to match pParentID against the other nodes' IDs, keep pParentName in step, and sort by pDepth. pDepth is text, so a plain sort puts "10" before "9". I want MenusInfo and DeptInf to answer the usual tree questions themselves from a list the caller already holds: parent, children, ancestors and roots, refreshing the stored parent name, and ordering menus by real numeric depth. The stored properties and their values must stay as they are.

Today MenusInfo and DeptInf are pure string holders. The class summaries say so directly: a tree exists only where callers match pParentID against another node's pMenuID or pDeptID. pParentName is not kept in step with pParentID. pDepth on MenusInfo is text, so sorting it as text misorders it. Each page that shows a menu tree or a department tree probably repeats the same loops, with its own idea of what counts as a root and its own handling of bad data. That repetition is the gap. The knowledge of how these records link belongs next to the records.

The stored shape must not change. Other code builds these objects with object initializers, for example a DeptInf with pDeptID, pDeptName, pParentID = "01" and pRemarks, and passes them to service and SQL layers. So I keep every "p" property and every "pa" field exactly as they are. I add only behaviour.

I add that behaviour as methods rather than new properties. A read-only property such as a numeric depth would be picked up by anything that reflects over properties, such as grid binding or a generic field copier, and could show up as an unexpected column. A method stays invisible to that. It also makes it plain that a value is computed and not stored.

The tree methods work on a list the caller passes in. The classes hold no reference to a parent or to children. Keeping a live object graph inside a record that is filled row by row from a database would invite stale links. It would also change what the object carries around. Taking an IEnumerable means an ArrayList, an array or a List of the right type all work. Items of another type are skipped with an as-cast instead of throwing. Results come back as List<MenusInfo> or List<DeptInf>, which needs System.Collections.Generic. The non-generic IEnumerable needs System.Collections. Both imports go in next to the existing ones.

FindParent returns the first other node whose ID equals this node's pParentID. It returns null when pParentID is null or no node matches. I compare with the static string.Equals, which is ordinal and handles nulls. The parent search skips the node itself. A record that names itself as its own parent therefore counts as having no parent, not as its own parent.

GetChildren returns the other nodes whose pParentID equals this node's ID, in input order. There is a trap with nulls: string.Equals(null, null) is true. A node with a null pMenuID would otherwise adopt every node whose pParentID was never set. So GetChildren returns an empty list when its own ID is null.

GetRoots returns every node for which FindParent finds nothing. I deliberately avoid hard-coding a root marker such as "0", "" or "01". Nothing in the file says what the top level uses, and the department data seen elsewhere suggests the marker may differ between the two trees. "Parent not present in this list" is a definition that holds whatever the marker is. It also works when a caller passes only a branch of the tree, because the top of the branch becomes the root.

GetAncestors walks upward through FindParent. It returns the path from the topmost reachable ancestor down to the direct parent. Records come from editable tables, so a cycle such as A → B → A is possible. The walk stops when it reaches the node itself or a node already on the path. It therefore always ends and never repeats an entry.

RefreshParentName sets pParentName from the parent found in the list. For a menu that is the parent's pContext; for a department it is the parent's pDeptName. It returns false and leaves pParentName untouched when no parent is found, so a caller can tell a missing parent from an empty name. This is the only method that writes a property, and only when the caller asks. The summaries and the header comment say so.

For depth, GetDepthLevel parses pDepth with int.TryParse after trimming. It returns -1 for null, empty, non-numeric or negative text. An unreadable depth then never passes for level 0. SortByDepth returns a new list ordered by that number. Nodes with an unreadable depth go after every readable one. Ties keep their input order. List.Sort is not stable, so I sort a list of indexes and break ties by index. The caller's list is not reordered.

Two examples. With pDepth values "10" and "9", an ordinal string comparison puts "10" first because '1' < '9'. GetDepthLevel gives 10 and 9, and SortByDepth puts the "9" node first. A node with pDepth "x" lands after both. Next take menus A (pMenuID "1", pParentID "0", pContext "系统") and B (pMenuID "11", pParentID "1"). Today nothing relates them. With the new methods, GetRoots over [A, B] gives [A], because no node has ID "0". A.GetChildren gives [B], and B.GetAncestors gives [A]. B.RefreshParentName returns true and sets B.pParentName to "系统".

Departments get the same set of methods, except for depth: DeptInf has no depth field, and inventing one would change the record. Its field comment keeps saying that pParentID starts as null. It now adds that the tree methods treat such a department as having no parent, which follows from FindParent returning null for a null pParentID.

Some comments become false and must be mended. The file header says nothing here links the objects. The MenusInfo summary says a tree exists only where callers do the matching. The pParentName and DeptInf summaries say nothing keeps the parent name in step. Each is rewritten to describe the new methods while keeping what is still true: every value is still stored as text, and nothing is linked permanently.

Tests should pin down the following. Roots are found without assuming a marker. A self-parented node is a root and not its own child. A null ID yields no children. A two-node cycle gives a finite ancestor path. RefreshParentName returns false and leaves the name alone when the parent is absent. SortByDepth orders "9" before "10", puts unreadable depths last, keeps equal depths in input order, and leaves the caller's list untouched. Existing object-initializer construction must compile and behave exactly as before.

@@ -2,10 +2,15 @@
  * Defines plain record classes that only hold strings: users, menu nodes, forms, form actions,
  * roles, role and user grants on forms and menus, dictionary entries and departments. Each class
  * pairs public get/set properties prefixed "p" with private backing fields prefixed "pa", and no
- * property validates, converts or computes anything. Several classes share property names such as
- * pRoleCode, pMenuID, pFormName and pUserID, but nothing here links the objects or checks that
+ * property validates, converts or computes anything. MenusInfo and DeptInf also offer methods that
+ * read a caller's list of their own kind as a tree, matching pParentID against the node IDs, and
+ * MenusInfo can read pDepth as a number; these methods change no stored value except when a
+ * caller asks to refresh pParentName. Several classes share property names such as pRoleCode,
+ * pMenuID, pFormName and pUserID, but nothing here links the objects permanently or checks that
  * those values match. Any code, name, flag or depth is stored as text.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -96,9 +101,10 @@
 	}
 
 	/// <summary>
-	/// Holds one menu node as strings. A tree exists only where callers match pParentID against
-	/// another node's pMenuID. Because pDepth is text, comparing or sorting depths as strings
-	/// misorders them; for example "10" sorts before "9" until the values are parsed as numbers.
+	/// Holds one menu node as strings. The tree methods below match pParentID against the pMenuID
+	/// of other nodes in a list the caller passes in; no node keeps a link to another. pDepth is
+	/// still text, so comparing or sorting depths as strings misorders them ("10" sorts before
+	/// "9"); GetDepthLevel and SortByDepth read it as a number instead.
 	/// </summary>
 	public class MenusInfo
 	{
@@ -118,6 +124,17 @@
 		{ get {return paDepth;}
 			set {paDepth = value;}
 		}
+		/// <summary>
+		/// Reads pDepth as a whole number, ignoring surrounding spaces. Returns -1 when pDepth is
+		/// null, empty, not a whole number or negative, so an unreadable depth never looks real.
+		/// </summary>
+		public int GetDepthLevel()
+		{
+			int wDepth;
+			if (paDepth == null || !int.TryParse(paDepth.Trim(), out wDepth) || wDepth < 0)
+				return -1;
+			return wDepth;
+		}
 		public string pURL  //*    菜单链接
 		{ get {return paURL;}
 			set {paURL = value;}
@@ -132,7 +149,7 @@
 		}
 		/// <summary>
 		/// pParentName is stored separately from pParentID, so changing one does not update the
-		/// other.
+		/// other; RefreshParentName copies the parent's pContext into it on request.
 		/// </summary>
 		public string pParentName  //*    父窗体
 		{ get {return paParentName;}
@@ -147,6 +164,124 @@
 		private string paFormName;
 		private string paImg;
 		private string paParentName;
+
+		/// <summary>
+		/// Finds this node's parent in SNodes: the first other MenusInfo whose pMenuID equals
+		/// pParentID. Returns null when pParentID is null or no such node is in the list.
+		/// </summary>
+		public MenusInfo FindParent(IEnumerable SNodes)
+		{
+			if (paParentID == null || SNodes == null)
+				return null;
+			foreach (object wItem in SNodes)
+			{
+				MenusInfo wNode = wItem as MenusInfo;
+				if (wNode != null && wNode != this && string.Equals(wNode.pMenuID, paParentID))
+					return wNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the other nodes in SNodes whose pParentID equals this pMenuID, in list order.
+		/// A node with a null pMenuID has no children.
+		/// </summary>
+		public List<MenusInfo> GetChildren(IEnumerable SNodes)
+		{
+			List<MenusInfo> wChildren = new List<MenusInfo>();
+			if (paMenuID == null || SNodes == null)
+				return wChildren;
+			foreach (object wItem in SNodes)
+			{
+				MenusInfo wNode = wItem as MenusInfo;
+				if (wNode != null && wNode != this && string.Equals(wNode.pParentID, paMenuID))
+					wChildren.Add(wNode);
+			}
+			return wChildren;
+		}
+
+		/// <summary>
+		/// Returns the ancestors found in SNodes, from the topmost one down to the direct parent.
+		/// The walk stops at a node already met, so a cycle in the data cannot loop forever.
+		/// </summary>
+		public List<MenusInfo> GetAncestors(IEnumerable SNodes)
+		{
+			List<MenusInfo> wPath = new List<MenusInfo>();
+			MenusInfo wParent = FindParent(SNodes);
+			while (wParent != null && wParent != this && !wPath.Contains(wParent))
+			{
+				wPath.Insert(0, wParent);
+				wParent = wParent.FindParent(SNodes);
+			}
+			return wPath;
+		}
+
+		/// <summary>
+		/// Sets pParentName to the pContext of the parent found in SNodes. Returns false and
+		/// leaves pParentName unchanged when no parent is found.
+		/// </summary>
+		public bool RefreshParentName(IEnumerable SNodes)
+		{
+			MenusInfo wParent = FindParent(SNodes);
+			if (wParent == null)
+				return false;
+			paParentName = wParent.pContext;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the nodes in SNodes whose parent is not in the list, in list order. No fixed
+		/// root marker is assumed, so a branch passed on its own yields its top node.
+		/// </summary>
+		public static List<MenusInfo> GetRoots(IEnumerable SNodes)
+		{
+			List<MenusInfo> wRoots = new List<MenusInfo>();
+			if (SNodes == null)
+				return wRoots;
+			foreach (object wItem in SNodes)
+			{
+				MenusInfo wNode = wItem as MenusInfo;
+				if (wNode != null && wNode.FindParent(SNodes) == null)
+					wRoots.Add(wNode);
+			}
+			return wRoots;
+		}
+
+		/// <summary>
+		/// Returns a new list of the nodes in SNodes ordered by GetDepthLevel. Nodes with an
+		/// unreadable depth come last, and equal depths keep their list order.
+		/// </summary>
+		public static List<MenusInfo> SortByDepth(IEnumerable SNodes)
+		{
+			List<MenusInfo> wNodes = new List<MenusInfo>();
+			if (SNodes == null)
+				return wNodes;
+			foreach (object wItem in SNodes)
+			{
+				MenusInfo wNode = wItem as MenusInfo;
+				if (wNode != null)
+					wNodes.Add(wNode);
+			}
+			List<int> wOrder = new List<int>();
+			for (int i = 0; i < wNodes.Count; i++)
+				wOrder.Add(i);
+			wOrder.Sort(delegate(int SLeft, int SRight)
+			{
+				int wLeft = wNodes[SLeft].GetDepthLevel();
+				int wRight = wNodes[SRight].GetDepthLevel();
+				if (wLeft != wRight)
+				{
+					if (wLeft < 0) return 1;
+					if (wRight < 0) return -1;
+					return wLeft.CompareTo(wRight);
+				}
+				return SLeft.CompareTo(SRight);
+			});
+			List<MenusInfo> wSorted = new List<MenusInfo>(wNodes.Count);
+			foreach (int wIndex in wOrder)
+				wSorted.Add(wNodes[wIndex]);
+			return wSorted;
+		}
 	}
 
 	/// <summary>
@@ -519,9 +654,9 @@
 	}
 
 	/// <summary>
-	/// Holds one department. As with MenusInfo, a hierarchy forms only where callers match
-	/// pParentID against another department's pDeptID, and pParentName is not kept in step with
-	/// pParentID.
+	/// Holds one department. As with MenusInfo, the tree methods below match pParentID against
+	/// the pDeptID of other departments in a list the caller passes in, and pParentName follows
+	/// pParentID only when RefreshParentName is called.
 	/// </summary>
 	public class DeptInf
 	{
@@ -547,12 +682,95 @@
 		}
 		/// <summary>
 		/// These fields are also null until set. A DeptInf built without setting pParentID
-		/// therefore carries null, not an empty parent marker.
+		/// therefore carries null, not an empty parent marker, and the tree methods treat it as
+		/// having no parent.
 		/// </summary>
 		private string paDeptID;
 		private string paDeptName;
 		private string paParentID;
 		private string paRemarks;
 		private string paParentName;
+
+		/// <summary>
+		/// Finds this department's parent in SDepts: the first other DeptInf whose pDeptID equals
+		/// pParentID. Returns null when pParentID is null or no such department is in the list.
+		/// </summary>
+		public DeptInf FindParent(IEnumerable SDepts)
+		{
+			if (paParentID == null || SDepts == null)
+				return null;
+			foreach (object wItem in SDepts)
+			{
+				DeptInf wDept = wItem as DeptInf;
+				if (wDept != null && wDept != this && string.Equals(wDept.pDeptID, paParentID))
+					return wDept;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the other departments in SDepts whose pParentID equals this pDeptID, in list
+		/// order. A department with a null pDeptID has no children.
+		/// </summary>
+		public List<DeptInf> GetChildren(IEnumerable SDepts)
+		{
+			List<DeptInf> wChildren = new List<DeptInf>();
+			if (paDeptID == null || SDepts == null)
+				return wChildren;
+			foreach (object wItem in SDepts)
+			{
+				DeptInf wDept = wItem as DeptInf;
+				if (wDept != null && wDept != this && string.Equals(wDept.pParentID, paDeptID))
+					wChildren.Add(wDept);
+			}
+			return wChildren;
+		}
+
+		/// <summary>
+		/// Returns the ancestors found in SDepts, from the topmost one down to the direct parent.
+		/// The walk stops at a department already met, so a cycle in the data cannot loop forever.
+		/// </summary>
+		public List<DeptInf> GetAncestors(IEnumerable SDepts)
+		{
+			List<DeptInf> wPath = new List<DeptInf>();
+			DeptInf wParent = FindParent(SDepts);
+			while (wParent != null && wParent != this && !wPath.Contains(wParent))
+			{
+				wPath.Insert(0, wParent);
+				wParent = wParent.FindParent(SDepts);
+			}
+			return wPath;
+		}
+
+		/// <summary>
+		/// Sets pParentName to the pDeptName of the parent found in SDepts. Returns false and
+		/// leaves pParentName unchanged when no parent is found.
+		/// </summary>
+		public bool RefreshParentName(IEnumerable SDepts)
+		{
+			DeptInf wParent = FindParent(SDepts);
+			if (wParent == null)
+				return false;
+			paParentName = wParent.pDeptName;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the departments in SDepts whose parent is not in the list, in list order. No
+		/// fixed root marker is assumed, so a branch passed on its own yields its top department.
+		/// </summary>
+		public static List<DeptInf> GetRoots(IEnumerable SDepts)
+		{
+			List<DeptInf> wRoots = new List<DeptInf>();
+			if (SDepts == null)
+				return wRoots;
+			foreach (object wItem in SDepts)
+			{
+				DeptInf wDept = wItem as DeptInf;
+				if (wDept != null && wDept.FindParent(SDepts) == null)
+					wRoots.Add(wDept);
+			}
+			return wRoots;
+		}
 	}
 }
